Refreshing a nested model context has no effect. A context that was created under another one counts its own refreshes, but the data version it reports comes only from the outermost context, so view model data that compares versions never sees that anything changed and keeps its old values. Refreshing a nested context should make the values of that context, and of any contexts beneath it, count as out of date. Refreshing an outer context must still reach everything below it, and refreshing a nested one must not force the contexts above it to recalculate.

The fault lies in how two small members disagree. `Refresh` increments the counter of the context it is called on, while `DataVersion` is `_topContext?.DataVersion ?? _dataVersion`. The right-hand side of that expression is only reached when there is no top context. So for any context with a top, the counter is written by `Refresh` and never read, and the call is silently lost.

This matters because `DataVersion` is the staleness signal. `DesignViewModelData` compares `Context.DataVersion` with the version it stored, both for its values and for its cache, and treats a difference as a reason to start over. If the number does not move, nothing is recalculated unless a recalculation of the values is already pending. Nested contexts are ordinary here: `CreateModelContext` passes `this` as the top, and the SQL source also builds a context with `data.Context` as its top.

Some numbers make it concrete. Say the outer context has been refreshed twice and a child has never been refreshed. Both report 2. Now I call `Refresh` on the child: its own counter becomes 1, but `DataVersion` still goes to the top and returns 2, so a cache filled at version 2 still looks current. With the new calculation the child reports 1 + 2 = 3 after that call, which differs from the stored 2, while the outer context still reports 2.

The first fix that suggests itself is to forward `Refresh` up the chain and bump the outermost counter. That is short, and `DataVersion` could stay as it is. But then refreshing one nested model would make every context in the tree look stale, including the outer one and unrelated children. Outer values probably include query results in some definitions, so recalculating them because a detail model was refreshed could be expensive, and might even replace the very child being refreshed. I don't want a local request to have that reach.

The opposite shortcut, letting each context report only its own counter, is worse. A child would then stop noticing when the outer context is refreshed, which works today precisely because the version is read through the chain. Whatever I do has to keep that direction working.

Adding the counters up gives both properties. Each context contributes the number of refreshes made on it directly, and `DataVersion` is that number plus the contribution of every context above. Since no counter ever goes down, two refreshes at different levels cannot cancel out: any bump at this level or above makes the sum different from what it was. Only a complete wrap of the integer could bring back an old value, and the single counter already has that limit.

Nesting deeper than one level needs care, because `TopContext` returns only the immediate top, not the outermost one. I therefore walk `_topContext` until it runs out instead of adding just one parent. Take an outer context refreshed once, a middle one refreshed once, and an innermost one never refreshed. Today the innermost reports 1 and misses the middle refresh altogether. Under the sum it reports 0 + 1 + 1 = 2, the middle also reports 2, and the outer reports 1. A plain loop keeps this readable and avoids a chain of nested property calls on each read.

Where nothing nested has been refreshed, the numbers do not move. A context without a top reports its own counter exactly as before, and a freshly created child contributes 0, so it starts out at the version of the context that made it. That is important for data objects that store a version on their first read: they see the same starting value as now. The absolute value does become less meaningful for a refreshed child, since it can run ahead of its top, so the comment should say that the version is meant for comparing against an earlier reading of the same context. The callers I know of do just that, with `!=`.

I also want the private field's name to be honest. Once the reported version is a sum, calling one share of it `_dataVersion` invites the same confusion again, so it becomes `_ownVersion`. It is private, so no caller is affected. The descriptions of the counter, of `DataVersion` and of the chain at the top of the file all have to follow, and `Refresh` deserves a statement of how far it reaches. The remark in `CreateModelContext` is a good place to say what passing `this` means for versions.

The noticeable effect is that getters on a nested model run again after its context is refreshed, which is the point, and view models sharing one context go stale together. A test should build a three-level chain, record all three versions, refresh the middle context, and check that the middle and innermost versions change while the outer one holds. It should then refresh the outer context and see all three change, and confirm that a new child starts at its creator's version.

@@ -4,8 +4,10 @@
  * data object. The type descriptor and the property descriptor collection are created on first
  * access and then cached. The collection wraps the descriptor's properties in proxies.
  * CreateModelContext makes child contexts that share the view unit, start with an empty source and
- * keep the creating context as their top. Their DataVersion therefore reads through that chain. A
- * getter that leaves a pending task schedules a UI refresh for when the task ends.
+ * keep the creating context as their top. DataVersion adds up the refresh counters along that
+ * chain, so refreshing a context marks the values of that context and of every context below it as
+ * stale, and leaves the contexts above it alone. A getter that leaves a pending task schedules a
+ * UI refresh for when the task ends.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,10 +27,10 @@
         private readonly Dictionary<string, DesignViewModelPropertyDefinition> _propertiesMap;
         private readonly DesignViewModelDataContext _topContext;
         /// <summary>
-        /// Bumped by Refresh, but it is only reported through DataVersion when this context has no
-        /// top context.
+        /// Counts the Refresh calls made on this very context and never goes down. It is only this
+        /// context's share of DataVersion, which also includes the contexts above.
         /// </summary>
-        private int _dataVersion;
+        private int _ownVersion;
         private ITypeDescriptor _typeDescriptor;
         private PropertyDescriptorCollection _propertyDescriptorCollection;
 
@@ -42,10 +44,24 @@
 
         internal DesignViewModelDataContext TopContext => _topContext ?? this;
         /// <summary>
-        /// Recurses through each top context, so a chain of nested contexts reports the outermost
-        /// context's counter.
+        /// Sum of the refresh counters of this context and of every context above it. The counters
+        /// only go up, so a refresh at any of these levels changes the sum. The value is meant to
+        /// be compared with an earlier reading of the same context; a nested context can be ahead
+        /// of its top.
         /// </summary>
-        internal int DataVersion => _topContext?.DataVersion ?? _dataVersion;
+        internal int DataVersion
+        {
+            get
+            {
+                var version = _ownVersion;
+                for (var context = _topContext; context != null; context = context._topContext)
+                {
+                    version += context._ownVersion;
+                }
+
+                return version;
+            }
+        }
 
         public ITypeDescriptor TypeDescriptor => _typeDescriptor ?? (_typeDescriptor = CreateTypeDescriptor());
         public PropertyDescriptorCollection PropertyDescriptorCollection => _propertyDescriptorCollection ?? (_propertyDescriptorCollection = CreatePropertyDescriptorCollection());
@@ -62,9 +78,13 @@
             _propertiesMap = viewDefinition.Properties.ToDictionary(x => x.Name);
         }
 
+        /// <summary>
+        /// Changes the DataVersion of this context and of all contexts nested below it. Contexts
+        /// above keep their version, so refreshing a nested model does not recalculate its parents.
+        /// </summary>
         internal void Refresh()
         {
-            _dataVersion++;
+            _ownVersion++;
         }
 
         public DesignViewModelPropertyDefinition GetProperty(string name)
@@ -87,7 +107,8 @@
         public DesignViewModelDataContext CreateModelContext(string name)
         {
             // The child gets its own empty source, so it starts with no model and fresh
-            // dictionaries.
+            // dictionaries. With this context as its top it starts at the same DataVersion and
+            // follows every refresh made here, while its own refreshes stay below this context.
             var src = new DesignViewModelSource();
             var modelDefinition = GetModel(name);
 
